Recalling a settings file only works when the name is given without its extension. A request for 'trace1.xml' looks for trace1.xml.xml, which normally does not exist, and fails with the generic "file not found" error. This is confusing, because the file on disk really is called trace1.xml. The recall should accept the name with or without a trailing .xml, in any letter case, and find the same file either way. The existing rules stay as they are: a bare name of 1 to 32 characters, the quoting and the reserved characters.

Today PreProcess builds the path by appending ".xml" to whatever CheckFileName leaves behind. CheckFileName removes the outer quotes and checks for reserved characters, but it does nothing else to the name. A user who writes the real file name, 'trace1.xml', therefore gets "trace1.xml.xml". File.Exists fails and E17008 is reported. Nothing in the request says the extension must be left off. The only hint is that the code silently adds it, so the mistake is easy to make and the error points the wrong way.

The natural place to handle this is CheckFileName. It already normalises the name through ref. The quotes are stripped there and the bare name is written back, so stripping an optional trailing extension in the same place keeps all name handling together. PreProcess keeps building the path as before. I also want the extension literal in one place, so I introduce a private constant and use it both when building fullFile and when stripping the name. A private constant changes nothing for other files.

The match should ignore letter case, using StringComparison.OrdinalIgnoreCase. Users on this platform may well type 'trace1.XML', and the drive letter is already accepted in lower case and upper-cased, so being lenient here is consistent. The path is still built with the lower-case ".xml". On the usual case-insensitive file system that finds the same file.

The length rule needs care. At present the check is file.Length <= 2 || 34 < file.Length on the quoted string, which allows a bare name of 1 to 32 characters. If I left that in place, a 32-character name given with its extension would be 38 characters with the quotes and would be rejected. The extension would then be usable only for shorter names, which is an odd half-feature. So I split the check. The minimum length stays before the quotes are removed. That still matters for safety: a lone "'" both starts and ends with a quote, and removing two characters from it would throw. The 1 to 32 bound moves onto the bare name, after the quotes and any extension are gone. For names given without the extension this is exactly the old rule, since the bare length is the quoted length minus two. Unquoted or badly quoted names still return false, as before.

Take two examples with device "d". Today "'trace1'" gives "D:" + UserFolder + SubFolderParameterSetting + "trace1.xml". "'trace1.xml'" gives the same folder plus "trace1.xml.xml", so the recall fails with E17008. Under the new lines both give "...trace1.xml" and go on to the File.Exists and CheckMeasStatus steps unchanged. "'Trace1.XML'" becomes "Trace1", and the path is "...Trace1.xml".

There are edge cases to consider. "'.xml'" used to become ".xml" and look for ".xml.xml". It now strips to an empty name and is rejected by the length check, so CheckFileName returns false and PreProcess reports E17001. A name that really ends in a doubled extension, such as 'a.xml.xml', loses only one suffix and still finds "a.xml.xml". This means a file whose stem itself ends in ".xml" can still be reached by spelling out the full name. The reserved-character scan runs after stripping, on the same bare name as before, and "." is not in that list, so names with inner dots behave as they do now.

Nothing else in PreProcess changes. Argument count, null checks, the drive check, the order of the existence check before CheckMeasStatus, the message fields and the AppSend forwarding all stay as they are. The forwarded path is the rebuilt fullFile, so it always ends in the appended extension. I update the header comment and the example comment above fullFile so they describe the optional extension. I also rewrite the comment on the length check, because its claim about 3 to 34 characters no longer holds there.

A test should pin down several cases. 'trace1' and 'trace1.xml' must produce the same path. 'trace1.XML' must be accepted. A 32-character name must be accepted both with and without the extension, and a 33-character name must be rejected either way. '.xml', "'" and an unquoted name must all return false.

@@ -1,7 +1,8 @@
 /*
  * Validates a request to recall a settings file and turns it into an XML-read panel message.
  * PreProcess needs an ArrayList of two strings: a quoted file name and a one-letter drive.
- * CheckFileName strips the quotes and rejects reserved characters, and CheckDeviceName accepts
+ * CheckFileName strips the quotes and an optional ".xml" extension in any letter case, checks the
+ * bare name length and rejects reserved characters, and CheckDeviceName accepts
  * only D to Z. The full path is built, the file must exist, and CheckMeasStatus must allow the
  * recall. The message is then filled with the path and may also be forwarded through AppSend.
  */
@@ -16,6 +17,9 @@
     /// <summary>.</summary>
     internal class ParseParamRecallWaveDataXML : ParseBaseParam
     {
+        /// <summary>Extension of recallable settings files, appended to the bare name.</summary>
+        private const string XmlExtension = ".xml";
+
         /// <summary>constructor.</summary>
         public ParseParamRecallWaveDataXML(long id)
             : base(id)
@@ -75,9 +79,10 @@
             }
 
             // By this point the file has lost its quotes and the drive has been upper-cased, both
-            // through ref. For example, "'trace1'" and "d" give "D:" + UserFolder +
+            // through ref, and any ".xml" given with the name has been removed. For example,
+            // "'trace1'" or "'trace1.XML'" and "d" both give "D:" + UserFolder +
             // SubFolderParameterSetting + "trace1.xml".
-            string fullFile = device + ":" + FileControl.UserFolder + FileControl.SubFolderParameterSetting + file + ".xml";
+            string fullFile = device + ":" + FileControl.UserFolder + FileControl.SubFolderParameterSetting + file + XmlExtension;
 
             // Existence is checked before the measurement state, so a missing file reports E17008
             // even while a measurement is running.
@@ -127,10 +132,10 @@
                 return result;
             }
             // t@¼11CÉ³Ü©Ì
-            if (file.Length <= 2 || 34 < file.Length)
-            {
-                // The length is counted with the quotes, so 3 to 34 characters leaves a bare name
-                // of 1 to 32. For example, "'a'" has length 3 and becomes "a".
+            if (file.Length <= 2)
+            {
+                // The length is counted with the quotes, so at least one character must sit between
+                // them before they are removed. The upper bound is checked on the bare name below.
                 return result;
             }
             // wèÌOͶñ½æ±
@@ -141,6 +146,18 @@
                 // last characters writes the bare name back through ref.
                 file = file.Remove(0, 1);               // ªí½ðíü
                 file = file.Remove(file.Length - 1, 1); // àíü
+                // The extension may be given or left out, in any letter case. Only one trailing
+                // ".xml" is dropped, because PreProcess appends it again to build the path.
+                if (file.EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    file = file.Remove(file.Length - XmlExtension.Length);
+                }
+                // The bare name must be 1 to 32 characters once the quotes and any extension are
+                // gone. For example, "'a'" and "'a.xml'" both become "a", while "'.xml'" fails.
+                if (file.Length < 1 || 32 < file.Length)
+                {
+                    return result;
+                }
                 result = true;
                 // A single reserved character is enough to fail. Quote marks are themselves
                 // reserved, so a quote inside the name is rejected.
